When the combined files are regrouped, for example after one file is removed, Earliest and MostRecent briefly fall back to their empty extremes and then creep towards the real range file by file. Anyone observing them gets meaningless dates, even when the range ends up unchanged. Observers should only see the finished range, after the grouping is up to date, and this should also hold when everything is cleared.

RegenerateCompatibleFileCollections uses the public properties as its working variables. It empties _filesBeingProcessed, sets Earliest to DateTime.MaxValue and MostRecent to DateTime.MinValue, and then lets AddFileToCombinedDetails widen both properties for each file. The class derives from a property-changed base, so each of these assignments probably raises a notification. The final values are right, but the steps on the way are published too, while the sets are still only partly filled.

Take two files, A running from 1 March to 5 March and B from 3 March to 9 March, and a rebuild after B has gone. Today Earliest goes from 1 March to DateTime.MaxValue and back to 1 March, although its value never really changed. MostRecent goes from 9 March to DateTime.MinValue and then to 5 March. With the range worked out first, Earliest is assigned 1 March, which it already holds, and MostRecent goes straight from 9 March to 5 March. If no files remain, the locals keep their starting values, so an empty collection still ends at the same two extremes as now.

The cure is to gather the range in two locals during the loop and assign the properties once, after every file is in its set. The rebuild therefore needs a way to group a file without touching the range, so I separate the lookup and instance.Add into AddFileToCompatibleSet. AddFileToCombinedDetails calls that and then widens the properties as before, which is still right for adding a single file. I considered suppressing notifications during the rebuild, but that needs extra state, and code reading the properties in the middle of a rebuild would still get the extremes. Computing the range first avoids both problems.

Clear has the same weakness in another form. It resets both properties before calling _files.Clear(), so an observer sees an empty range while the old sets are still in place. Its own comment says that the Reset event resets the range again, and ObservableCollection raises Reset even when it is already empty, so the early assignments are redundant. Without them the range is reset by the rebuild, once the sets are empty. The data providers that call Clear and read Earliest and MostRecent afterwards get the same values as today; only the moment of the change moves. The comment in Clear and the one about where the range shrinks both need to match this.

Two limits remain. Earliest is still assigned just before MostRecent, so an observer of the first can briefly read the old value of the second. Also, if adding a file to its set throws during a rebuild, the previous range now stays instead of a partial one. A test should record every value Earliest and MostRecent take while B is removed, expect only 5 March for MostRecent and no change for Earliest, and check that the sets are already empty when Clear changes the range.

@@ -95,13 +95,22 @@
         private void RegenerateCompatibleFileCollections()
         {
             _filesBeingProcessed.Clear();
-            Earliest = DateTime.MaxValue;
-            MostRecent = DateTime.MinValue;
+
+            // The range is worked out in locals and assigned once at the end, so that observers of
+            // Earliest and MostRecent never see the starting extremes or a partial range.
+            var earliest = DateTime.MaxValue;
+            var mostRecent = DateTime.MinValue;
 
             foreach (var file in _files)
             {
-                AddFileToCombinedDetails(file);
+                AddFileToCompatibleSet(file);
+
+                if (file.ActualStarted < earliest) earliest = file.ActualStarted;
+                if (file.ActualFinished > mostRecent) mostRecent = file.ActualFinished;
             }
+
+            Earliest = earliest;
+            MostRecent = mostRecent;
         }
 
         private void ProcessFileChanges(object sender, NotifyCollectionChangedEventArgs e)
@@ -126,24 +135,27 @@
 
         private void AddFileToCombinedDetails(AdrBinnedDataFile adrBinnedDataFile)
         {
+            AddFileToCompatibleSet(adrBinnedDataFile);
+
+            // The range only widens here; it shrinks only when
+            // RegenerateCompatibleFileCollections works it out afresh.
+            if (adrBinnedDataFile.ActualStarted < Earliest) Earliest = adrBinnedDataFile.ActualStarted;
+            if (adrBinnedDataFile.ActualFinished > MostRecent) MostRecent = adrBinnedDataFile.ActualFinished;
+        }
+
+        private void AddFileToCompatibleSet(AdrBinnedDataFile adrBinnedDataFile)
+        {
             // For example, key "12_3_K" groups files with SiteID 12, StationID 3 and compatibility
             // key K, so each set holds files of one compatibility key.
             var lookupKey = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", adrBinnedDataFile.SiteID, adrBinnedDataFile.StationID, adrBinnedDataFile.StudyCompatibilityKey);
 
             var instance = _filesBeingProcessed.GetValueOrDefault(lookupKey, () => new CompatibleBinnedData(), true);
             instance.Add(adrBinnedDataFile);
-
-            // The range only widens here; it shrinks only through the reset in
-            // RegenerateCompatibleFileCollections.
-            if (adrBinnedDataFile.ActualStarted < Earliest) Earliest = adrBinnedDataFile.ActualStarted;
-            if (adrBinnedDataFile.ActualFinished > MostRecent) MostRecent = adrBinnedDataFile.ActualFinished;
         }
 
         public void Clear()
         {
-            Earliest = DateTime.MaxValue;
-            MostRecent = DateTime.MinValue;
-            // Clearing raises Reset, which rebuilds the now empty sets and resets the range again.
+            // Clearing raises Reset, which empties the sets and then resets the range.
             _files.Clear();
         }
     }
